The radio call's dialogue boxes get corrupted when lines overlap or the skip key is pressed at the wrong moment. If a line's time runs out before its text has finished typing, the old line keeps typing while the next one starts. Its characters end up in the new line or after MEF's "...". Pressing skip before any call has started still stops the audio source and plays the connection sound. Once the call has ended, the trigger can ring the phone again, and skip can restart the closing animation. Each call should show one line at a time and run to its end only once.

The call runs on a chain of Invoke calls to rad. Each rad clears dialogonGame, stops the audio, plays the connection sound and, while lines remain, starts one of two typing coroutines, writingNXPSD or writingMEF. It then schedules the next rad after the node's time. A typing loop ends only when it runs out of characters or sees dialogonGame set to true, and only Skip sets it. So when rad is reached by the timer rather than by skip, nobody stops the previous loop. rad even sets dialogonGame to false right before the next line starts, which keeps the old loop running.

A line's typing takes about 0.02 s per character, and nothing ties a node's time to its text length. Take two MEF nodes. The first is "Hello there, friend" with a time of 0.2 s, and the second is "Hi". The first line needs roughly 19 × 0.02 s to type, so about 0.38 s. At 0.2 s the second rad starts writingMEF, which clears the text and writes "H". The first loop is still alive and keeps appending "e", "r", "e" and so on to the same Text, so the box shows the two lines mixed. If the second node is the hero's instead, rad sets MEF's text to "...", and the still-running MEF loop appends its next character after the dots. With my fix the first loop is stopped before the second line starts, so MEF reads "Hi", or the hero's case reads exactly "...".

To fix it I keep a handle to the running loop. I plan a Coroutine field, typing, that both branches of rad fill from StartCoroutine. A small StopTyping helper stops the loop and clears the handle, and rad calls it right after clearing dialogonGame. I could instead set dialogonGame to true for a moment so the old loop breaks on its own. But the loop only checks the flag after its WaitForSeconds, and rad clears the flag again in the same call, so the old loop would never see it. StopCoroutine on the stored handle is direct and doesn't depend on timing. Stopping a loop that has already finished does no harm, so I don't need to clear the handle when a loop ends on its own.

The second problem is Skip. It is subscribed in Awake, so it is live until ext removes it, and it calls GeneralFunctions.InvokeRemoveLapseTime for "rad" no matter what state the call is in. Before the trigger fires, called is false. rad then does nothing visible except stop the audio source and play the connection sound, which is a stray sound whenever the player presses the skip key near the radio. Skip should do nothing unless a call is in progress.

The third problem is the end of the call. The else branch of rad plays "areaend" and schedules ext after one second. ext sets called back to false and only destroys the object one second later. During the first window a skip press reruns rad. currentnode is already past the end, so that restarts "areaend" and schedules a second ext. During the second window called is false again, so the character or the car touching the trigger shows the phone and rings again on an object that is about to vanish.

I plan a bool, ending, set in the else branch where "areaend" starts. Skip returns early when called is false or ending is true. The trigger requires both !called and !ending. ext keeps setting called to false as before, but ending stays true until the object is destroyed, so the trigger stays shut. The comment on the trigger says called keeps it from firing until ext resets it, and that becomes incomplete, so I rewrite it to mention ending.

Skip during the ringing phase still works as before. called is already true and ending is false, so the skip brings the first line forward. Skip during the last line also still works. ending only becomes true once rad actually reaches the else branch, so skipping the wait after the final line still leads to "areaend". I considered making Skip return when currentnode has reached Node.Length. I rejected it because it would block exactly that last skip, since currentnode is incremented as soon as a line starts.

The typing loops keep breaking on dialogonGame as they do now, so a skipped line still stops after its current character. The doc comment on dialogonGame stays true. I add comments for the two new fields in the same style.

One change is visible to callers: a skip press before the call no longer stops the audio source or plays the connection sound. A skip press after the end no longer replays "areaend". Nothing else in the order of sounds and boxes changes. The existing story test is a two-line call with 3 s per line, and it still sees the ring, "Call me", then "..." and "Ok", then "areaend", then the object gone.

A test for this should use a node whose time is shorter than its typing time and check that the next box holds only the next line's text, or exactly "...". It should also fire skip before the trigger and check that the connection clip is not among the one-shots. Finally it should touch the trigger again after "areaend" and check that the phone stays hidden.

@@ -27,6 +27,16 @@
     /// before each line, and the skip input sets it again.
     /// </summary>
     bool dialogonGame = true;
+    /// <summary>
+    /// The typing loop of the line on screen. rad stops it before the next line starts, so two
+    /// lines never write into the boxes at once.
+    /// </summary>
+    Coroutine typing;
+    /// <summary>
+    /// Set once the last line is done and "areaend" plays. From then on neither the trigger nor
+    /// the skip input starts anything again.
+    /// </summary>
+    bool ending;
 
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
@@ -37,9 +47,10 @@
 
         if (character || car)
         {
-            if (!called)
+            if (!called && !ending)
             {
-                // called makes the trigger fire once until ext resets it.
+                // called makes the trigger fire once; ending keeps it from firing again while
+                // the object waits to be destroyed after ext.
                 phone.SetActive(true);
                 called = true;
                 audioSource.PlayOneShot(radiocall);
@@ -59,6 +70,11 @@
     }
     void Skip(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
+        // Nothing to skip before the call starts or once it is ending.
+        if (!called || ending)
+        {
+            return;
+        }
         dialogonGame = true;
         GeneralFunctions.InvokeRemoveLapseTime(this, "rad", 0.1f);
     }
@@ -94,10 +110,20 @@
             yield return new WaitForSeconds(0.02f);
         }
     }
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+    }
     private void rad()
     {
 
         dialogonGame = false;
+        // The previous line may still be typing; it must not keep writing into the boxes.
+        StopTyping();
         // Stops the ringing before the connection sound plays.
         audioSource.Stop();
         audioSource.PlayOneShot(conection);
@@ -115,7 +141,7 @@
                     NXPSD.SetActive(true);
                     // While the hero speaks, MEF stays visible and shows "...".
                     MEF.GetComponentInChildren<Text>().text = "...";
-                    StartCoroutine(writingNXPSD());
+                    typing = StartCoroutine(writingNXPSD());
                     currentnode++;
                     // The next line follows after this node's time. The index has already
                     // advanced, hence the -1.
@@ -124,7 +150,7 @@
                 else
                 {
                     NXPSD.SetActive(false);
-                    StartCoroutine(writingMEF());
+                    typing = StartCoroutine(writingMEF());
                     currentnode++;
                     Invoke("rad", Node[currentnode - 1].time);
                 }
@@ -133,6 +159,7 @@
             {
               
                 // The closing animation gets one second before ext hides both boxes.
+                ending = true;
                 mefanim.Play("areaend");
                 Invoke("ext", 1f);
 
